A generic info panel can never offer an inspect action: its InspectView is always empty and HasInspectView always false. Code that creates such a panel should be able to supply one, so map objects can offer inspection. Panels created without one must behave as today.

The constructor takes only a GenericInfoPanelViewModel and then sets InspectView to null and HasInspectView to false unconditionally. Both properties are get-only, so nobody can fill them in after construction either. A creator that has something to inspect therefore has no way to say so through this class, even though the class already carries an Action and a flag for that purpose.

I let the constructor accept the action as an optional second argument that defaults to null. Making the properties settable would also work, but then InspectView and HasInspectView could drift apart, and a panel could change after it has been handed out. Putting the action on the view model is another route, but MapObject builds that view model from the name, data type and tabs of a DTO, and a callback is a runtime concern that sits poorly with that kind of data. The view is the better place to receive it.

HasInspectView is derived from whether an action is given, so no separate flag is needed and the two properties always agree. Passing null explicitly means the same as leaving the argument out. The constructor only stores the action and never invokes it; showing a control and calling it is probably the job of whatever displays the panel, and that still has to be checked with a real action. GeneralTab stays null. The comment at the top says the panel has no inspect action, which stops being true in every case, so it has to change too.

Take new GenericInfoPanelView(viewModel), the form MapObject uses: InspectView is null and HasInspectView is false now, and both stay so. With a second argument such as an Action called openDetails, the call does not compile at present; afterwards InspectView is openDetails and HasInspectView is true. A test should pin down both cases, check that an explicit null gives false, and confirm that construction alone does not run the action.

@@ -1,8 +1,8 @@
 /*
  * Builds an info panel view from a GenericInfoPanelViewModel by turning each serialized tab view
  * model into the matching tab view, chosen by its TabType. MakeTabs keeps the input order, so tab
- * i of the panel comes from Tabs[i] of the view model. The panel has no general tab and no inspect
- * action. Dispose disposes every tab it created.
+ * i of the panel comes from Tabs[i] of the view model. The panel has no general tab, and it has an
+ * inspect action only when its creator passes one. Dispose disposes every tab it created.
  */
 using System;
 using Dorvorio.Pres.MonoBehaviours.UI.Panels.InformationPanel.ViewModels.Generic;
@@ -25,15 +25,20 @@
         public Action InspectView { get; }
         public bool HasInspectView { get; }
 
-        public GenericInfoPanelView(GenericInfoPanelViewModel viewModel)
+        /// <summary>
+        /// Builds the panel and all of its tabs from the view model. The optional inspectView is
+        /// exposed as InspectView and is not invoked here. HasInspectView is true exactly when an
+        /// action is given, so leaving it out or passing null gives a panel without inspection.
+        /// </summary>
+        public GenericInfoPanelView(GenericInfoPanelViewModel viewModel, Action inspectView = null)
         {
             Name = viewModel.Name;
             DataType = viewModel.DataType;
             Tabs = MakeTabs(viewModel);
 
             GeneralTab = null;
-            InspectView = null;
-            HasInspectView = false;
+            InspectView = inspectView;
+            HasInspectView = inspectView != null;
         }
 
         /// <summary>
